Town safe areas can only answer yes or no: a point is inside a rounded outline or it is not. Code that wants to warn a player about to leave a town, or to show how close the nearest one is, has nothing to ask.

Please make it possible to ask, for a map and a point, which town area is closest within a given reach and how far its rounded edge is, with a negative distance inside. Points far from any town should not cost a full outline each time. Existing inside tests must give the same answers as today.

The only question the class answers about a point today is Inside, which flips a bool for every edge a ray crosses and returns it. That is right for a yes-or-no rule, but it discards everything about how near the boundary is. With an area whose corners are (0,0), (10,0), (10,10) and (0,10), the points (13,5) and (500,5) both come back false, and (8,5) and (5,5) both come back true.

Callers already work from the outline and not the raw corners: the crafting station and PVP damage code both pass the result of Outline straight to Inside. Any distance I offer has to be measured against that same rounded shape, otherwise a point near a corner could be reported as inside by one query and outside by the other. So the sign of the distance comes from Inside itself, and the magnitude comes from the edges of the same polygon.

That gives two layers. EdgeDistance takes any polygon and a point, as Inside does, and returns the distance to the closest edge, negated when Inside is true. Nearest sits above it, takes a map name, a point and a reach, and returns the area together with its distance. Keeping the polygon version public means a caller that holds its own polygon, as the town travel code probably does, can use it without going through the table.

I consider letting each caller loop over ALL and compare distances, but then every caller repeats the map comparison and the choice of the smallest value. I also consider measuring to the corner polygon to avoid building curves. That is cheaper but wrong near corners, where the rounded outline pulls in from the sharp one.

The cost matters because Round allocates a new array on every call, and a query like this is likely to run often with the point nowhere near a town. A bounding box settles most of those cases. Every outline point is a quadratic Bezier blend of a corner and two points on its neighbouring edges, with weights that sum to one, so the outline never leaves the box around the corners. The distance to the box is therefore never more than the distance to the outline, and an area whose box is already beyond the current best can be skipped without building anything. The box is cheap to gather in the constructor, which already visits each corner. Since the skip depends on how Round behaves, I want that property stated in its summary, so that a later change to the curve does not quietly break it.

With the square above and a reach of 5, the point (500,5) has a box distance of 490 and is dropped before any outline exists. The point (13,5) has a box distance of 3, and the straight part of the right-hand edge is also 3 away, so the area is returned with 3. The point (8,5) is returned with -2.

The corner shows why the box is only a filter. For (11,11) the box distance is about 1.41. With a radius of 1.1 and 6 steps, the middle point of that corner's curve is (9.725, 9.725), about 1.80 away. With a reach of 1.5 the area passes the box check but fails the real one, so the result is null and the distance stays at 1.5.

The comparison against the box needs care at zero. A point inside an area has a box distance of 0, so a reach of 0 must not skip it; a strict greater-than lets it through, and the negative edge distance is then accepted. Once one area containing the point is found, the best distance is negative and every later box is skipped, so among overlapping areas the first in table order wins. That is predictable, and I write it down as the rule.

EdgeDistance has one trap of its own. When the half-edge limit applies, neighbouring curves meet at the midpoint of the edge, as Round's own example of a square of side 2 describes. The last point of one curve and the first of the next can then coincide, and projecting onto that edge would divide zero by zero. A NaN there could spoil the running minimum, so an edge without length is treated as a single point.

An area with no corners also has to stay harmless. Its box keeps Min at positive infinity and Max at negative infinity, which makes the box distance infinite, so any finite reach skips it. An empty polygon passed directly to EdgeDistance returns positive infinity, in line with Inside being false for it.

Outline, Round and Inside keep their code, so existing callers get the same answers, and the constructor keeps its signature. Tests should pin the values above for the square, the sign on both sides of an edge, a reach of 0 inside and just outside, a map name that matches nothing, and the side-2 square, where the result must be a number. It is also worth comparing the sign of the distance with Inside over a grid of points around a rounded corner.

@@ -1,8 +1,8 @@
 /*
  * Stores town safe areas as corner polygons tied to a map, turns them into rounded outlines, and
  * tests points against a polygon by counting ray crossings. Outline applies the fixed radius and
- * step count through Round, and its result can be passed straight to Inside. Corners are given as
- * flat x,y float pairs.
+ * step count through Round, and its result can be passed straight to Inside or EdgeDistance.
+ * Nearest finds the area on a map closest to a point. Corners are given as flat x,y float pairs.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
         public readonly string Name;
         public readonly string Map;
         public readonly Vector2[] Corners;
+        // Box around the corners. Without corners it stays inverted and infinitely far away.
+        public readonly Vector2 Min = Vector2.positiveInfinity;
+        public readonly Vector2 Max = Vector2.negativeInfinity;
 
         /// <summary>
         /// Floats are read two at a time; an odd trailing value is dropped by the integer division.
@@ -26,8 +29,15 @@
             for (int i = 0; i < Corners.Length; i++)
             {
                 Corners[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+                Min = Vector2.Min(Min, Corners[i]);
+                Max = Vector2.Max(Max, Corners[i]);
             }
         }
+
+        // Distance from p to the box around the corners, 0 inside the box. It is never more than
+        // the distance from p to the rounded outline.
+        public float BoxDistance(Vector2 p) =>
+            Vector2.Max(Vector2.Max(Min - p, p - Max), Vector2.zero).magnitude;
     }
 
     public const float CORNER_RADIUS = 1.1f;
@@ -50,7 +60,8 @@
     /// Each corner yields steps+1 points, a quadratic Bezier from start through the corner as
     /// control point to end. Example: on a square of side 2 with radius 1.1, the half-edge limit of
     /// 1 applies, so neighbouring curves meet at edge midpoints; with 6 steps each corner gives 7
-    /// points.
+    /// points. No point leaves the box around the corners; Nearest relies on that to skip areas
+    /// that are out of reach.
     /// </summary>
     public static Vector2[] Round(Vector2[] corners, float radius, int steps)
     {
@@ -78,6 +89,33 @@
     }
 
     /// <summary>
+    /// The area on the map whose rounded outline is nearest to p, or null if none is closer than
+    /// reach. The distance is negative inside the area and stays at reach when null is returned.
+    /// A reach of 0 finds only an area around p; where areas overlap, the first one in ALL that
+    /// contains p wins.
+    /// </summary>
+    public static Area Nearest(string map, Vector2 p, float reach, out float distance)
+    {
+        Area nearest = null;
+        distance = reach;
+        foreach (Area area in ALL)
+        {
+            // The box test is cheap and spares building outlines that cannot be near enough.
+            if (area.Map != map || area.BoxDistance(p) > distance)
+            {
+                continue;
+            }
+            float candidate = EdgeDistance(Outline(area), p);
+            if (candidate < distance)
+            {
+                distance = candidate;
+                nearest = area;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Even-odd rule: each edge crossed by a ray going toward +x flips the result. Strict &gt; on y
     /// skips horizontal edges, so the division runs only when the two y values differ. An empty
     /// polygon returns false.
@@ -96,4 +134,24 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// Distance from p to the closest edge of the polygon, negative where Inside is true. An empty
+    /// polygon returns positive infinity.
+    /// </summary>
+    public static float EdgeDistance(Vector2[] polygon, Vector2 p)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            Vector2 edge = polygon[i] - polygon[j];
+            float lengthSquared = edge.sqrMagnitude;
+            // Curves that meet at an edge midpoint repeat a point, leaving an edge of length 0.
+            float t = lengthSquared > 0f
+                ? Mathf.Clamp01(Vector2.Dot(p - polygon[j], edge) / lengthSquared)
+                : 0f;
+            nearest = Mathf.Min(nearest, Vector2.Distance(p, polygon[j] + t * edge));
+        }
+        return Inside(polygon, p) ? -nearest : nearest;
+    }
 }
